The shared bases for rows, columns and their collections say the same things more than once. Plain values such as the index, the hidden state and the owning worksheet are each kept in a field that a property only passes through. The sparse collection writes out its item lookup separately for "get if present" and "get or create", and spells out its enumerator twice. Someone changing one copy can easily miss the other. Each of these should be stated once, with no change in behaviour: same members, same results, same exceptions, and items still created only when first asked for.

The two base types here are small, but a good part of their text is repetition. In RowColumnBase the worksheet, the index and the hidden flag each have a private field and a property that does nothing except hand that field over. RowColumnCollectionBase does the same with its own worksheet. A reader has to look at both halves to confirm that no rule hides between them, and there is none.

The collection has a more meaningful repeat. GetIfCreated asks the sorted list for the item at an index, and the get-or-create path, a few lines further down, performs the same TryGetValue on its own before it falls through to CreateValue. That is one question, whether an item already exists at this index, written in two places. If the way items are stored ever changes, both places have to change together.

For the pass-through properties I use auto-implemented ones. Hidden keeps a public getter and setter. Index and Worksheet get a private setter, so outside code still cannot assign them and only the constructor does. The backing fields are private and not readonly today, so no guarantee is lost. I considered leaving the fields and marking them readonly, but that keeps the doubled declarations, which are the thing I want gone.

OutlineLevel is the property I deliberately leave with its field. Its summary promises a level from 0 to 7, so its setter has a job beyond storing a value, and an auto-implemented property has nowhere to put that. The contrast is useful afterwards: where a field remains beside a property, it remains for a reason. The cell format field also stays, because the property that exposes the format is not a plain read of stored state.

In the constructors the assignments now go to the properties. Neither Worksheet nor Index is virtual, so assigning them from a base constructor cannot run derived code, and the order of assignment is unchanged. The internal Workbook property reads through Worksheet instead of through the field, which gives the same object. Because Worksheet is both a type name and a property name, I keep the explicit this qualifier, which matches the rest of the code.

For the collection, I let the get-or-create path call GetIfCreated and treat null as "nothing here yet". That is sound only if null is never a stored value. The single Add in that path sits behind a null check, and T is constrained to reference types, so a null result can only mean a miss. Since that meaning now carries weight inside the class, I put a one-line summary on GetIfCreated that states it.

The alternative is to go the other way and fold GetIfCreated into the creating path with a flag saying whether to create. I reject that, because it would mix a harmless query with one that grows the collection, and the range check belongs to only one of them. GetIfCreated performs no range check before its lookup today, and giving it one would alter what callers get for an odd index. Building the stricter operation on top of the plainer one keeps that difference intact.

Take an index of 3 within the allowed range. If an item is already stored there, the present code gets true from TryGetValue and returns the item at once. The new code gets the same item from GetIfCreated, finds it is not null, skips the creation block and returns it. If nothing is stored, the present code calls CreateValue with 3, adds the result and returns it. The new code takes exactly those steps inside the block, and a second request for 3 then returns the stored item.

Two edges deserve care. An index of -1 is still handed to ThrowIndexOutOfRangeException before any lookup, because that check stays ahead of the lines I touch. And CreateValue may return null, which the existing null check already allows for: nothing is added, null is returned, and the next request at that index tries again. I keep that inner check for this reason, even though it looks redundant next to the outer one.

The check that combines the cell format with the outline level is a smaller case of the same wordiness: an if that returns true, followed by a return of another condition. I write it as one expression joined by an or. The format test stays first, so evaluation order is the same. With no format and level 0 both forms give false; with no format and level 2 both give true; with a format whose HasDefaultValue is false and level 0 both give true, without consulting the level.

The non-generic enumerator can simply defer to the generic one, which is public, non-virtual and returns the enumerator over the list's values. Both interfaces then share one definition of what enumeration means, and the items still come out in index order. Rows, columns and cells each have a collection derived from this base, and their overrides of CreateValue and ThrowIndexOutOfRangeException, as well as the indexers that go through InternalIndexer, keep the signatures they rely on.

Tests should pin the behaviour rather than the shape. I want one showing that asking for the same index twice returns the same instance and raises Count by one only, one showing that GetIfCreated on an untouched index returns null and leaves Count alone, and one showing that a null from CreateValue is not stored. Beyond those, enumerating through IEnumerable and through IEnumerable of T should give the same sequence when items are created out of order, and a new row or column should report the index and worksheet it was built with and start out not hidden.

@@ -14,16 +14,13 @@
 	[ComVisible( true )]
 	public abstract class RowColumnBase
 	{
-		private Worksheet worksheet;
-		private int index;
 		private WorksheetCellFormatProxy cellFormat;
-		private bool hidden;
 		private int outlineLevel;
 
 		internal RowColumnBase( Worksheet worksheet, int index )
 		{
-			this.worksheet = worksheet;
-			this.index = index;
+			this.Worksheet = worksheet;
+			this.Index = index;
 		}
 
 		/// <summary>Gets the format of the row or column.</summary>
@@ -33,17 +30,10 @@
 		}
 
 		/// <summary>Gets or sets whether the row or column is hidden.</summary>
-		public bool Hidden
-		{
-			get { return this.hidden; }
-			set { this.hidden = value; }
-		}
+		public bool Hidden { get; set; }
 
 		/// <summary>Gets the zero-based index.</summary>
-		public int Index
-		{
-			get { return this.index; }
-		}
+		public int Index { get; private set; }
 
 		/// <summary>Gets or sets the outline (group) level, 0 to 7.</summary>
 		public int OutlineLevel
@@ -59,14 +49,11 @@
 		}
 
 		/// <summary>Gets the worksheet that owns the row or column.</summary>
-		public Worksheet Worksheet
-		{
-			get { return this.worksheet; }
-		}
+		public Worksheet Worksheet { get; private set; }
 
 		internal Workbook Workbook
 		{
-			get { return this.worksheet.Workbook; }
+			get { return this.Worksheet.Workbook; }
 		}
 
 		internal WorksheetCellFormatProxy CellFormatInternal
@@ -91,10 +78,8 @@
 		{
 			get
 			{
-				if ( this.HasCellFormat && this.cellFormat.HasDefaultValue == false )
-					return true;
-
-				return this.outlineLevel != 0;
+				return ( this.HasCellFormat && this.cellFormat.HasDefaultValue == false ) ||
+					this.outlineLevel != 0;
 			}
 		}
 
@@ -113,12 +98,11 @@
 	[ComVisible( true )]
 	public abstract class RowColumnCollectionBase<T> : IEnumerable<T>, IEnumerable where T : class
 	{
-		private Worksheet worksheet;
 		private SortedList<int, T> items = new SortedList<int, T>();
 
 		internal RowColumnCollectionBase( Worksheet worksheet )
 		{
-			this.worksheet = worksheet;
+			this.Worksheet = worksheet;
 		}
 
 		internal abstract T CreateValue( int index );
@@ -140,11 +124,9 @@
 			get { return this.items.Count; }
 		}
 
-		internal Worksheet Worksheet
-		{
-			get { return this.worksheet; }
-		}
+		internal Worksheet Worksheet { get; private set; }
 
+		/// <summary>Gets the item at the index, or null when none has been created there yet.</summary>
 		internal T GetIfCreated( int index )
 		{
 			T value;
@@ -157,13 +139,13 @@
 			if ( index < 0 || this.MaxCount <= index )
 				this.ThrowIndexOutOfRangeException( index );
 
-			T value;
-			if ( this.items.TryGetValue( index, out value ) )
-				return value;
-
-			value = this.CreateValue( index );
-			if ( value != null )
-				this.items.Add( index, value );
+			T value = this.GetIfCreated( index );
+			if ( value == null )
+			{
+				value = this.CreateValue( index );
+				if ( value != null )
+					this.items.Add( index, value );
+			}
 
 			return value;
 		}
@@ -176,7 +158,7 @@
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			return this.items.Values.GetEnumerator();
+			return this.GetEnumerator();
 		}
 	}
 
